When a named script node in the document has both nested script nodes and script content of its own, only the nested ones reach the Scripts result. The parent's own content is silently dropped, so a caller has no way of knowing it existed.

Please add an opt-in setting on the navigator, chosen before loading, that also reports such a parent under its own path, directly ahead of its children's entries. A parent without scripts of its own should still give no entry. The setting must be off by default, with today's results unchanged when it is off.

The loss starts in the pass that builds the tree. Once a named node turns out to have child script nodes, the code fills CheckVector from them, and the script content of the node itself is only looked up in the else branch. A node that has both therefore never has its own script nodes read. Nothing records that they were passed over, so the second pass could not report them even if it wanted to.

The second pass has the matching gap. When an entry has a non-empty CheckVector, the flattening only recurses into the children, and the summary above it says outright that intermediate nodes produce no entry. Both passes need to change: reading the parent's content without emitting it achieves nothing, and emitting a parent without reading its content gives an entry with nothing useful in it.

I want this to be a choice and not the new behaviour. The one consumer I know of creates the navigator, calls CachePath and then takes Scripts, InDesigns and ConfigVersion, with no setting in between. Extra entries appearing in its script table could have effects that I cannot judge from this class. A boolean property that starts as false leaves that sequence compiling and behaving as it does now, and the constructor keeps its signature. The value is consulted while CachePath loads, so setting it later does nothing until the next load, and the property's comment should say so.

In the first pass the else becomes a condition of its own: read the script nodes if there are no child script nodes, or if the setting is on. With the setting off this is exactly the old either-or. With it on, a parent goes through the same content handling as a leaf, so several scripts still become the BuildAspect array and a single one still becomes OrderMenuItem. I prefer that to a separate reading path for parents, because the two would have to be kept in step.

The flattening then has to know which parents really had scripts. The tempting test is whether OrderMenuItem or BuildAspect holds something, but that leans on whatever the entry was constructed with, and it would treat a parent with one blank script as having none. I would rather record the fact where it is known. When a node has child script nodes and at least one script node of its own, its entry goes into a small list, and the flattening asks whether the entry is in that list. The lookup is linear, which is acceptable because only parents with their own scripts are stored. It relies on PageService comparing by identity, which is probably so but worth a quick check.

Take a node named "form" whose own script is "a()", with one child "f1" whose script is "b()". Under the present lines the result has one entry, named "form", the separator, "f1", holding "b()"; the text "a()" is gone. With the setting on there are two entries: first "form" holding "a()", then the same child entry as before. With the setting off, the single child entry is all that comes out, as today.

A less obvious case is a "form" with its own script "a()" whose only child script node has no name. Nameless nodes are skipped, so CheckVector is set to an empty collection, and an empty CheckVector counts as a leaf. Today that gives an entry named "form" without "a()", since the else branch was never taken. With the setting on, the same entry carries "a()". It also appears only once: the new insertion sits inside the branch for a non-empty CheckVector, so the list membership has no effect on a leaf.

Order matters to anyone reading the table in sequence, so the parent goes in before the loop over its children. At deeper levels each parent likewise lands just ahead of its own subtree. Its name is the path accumulated so far, which is the prefix its children extend, so it needs no special marking to be told apart from them.

The list is only useful between the two passes, so I clear it once the flattening is finished. That stops it from holding on to the intermediate tree, and a second CachePath call starts clean even if the setting has changed in between. Several comments also need to follow: the header's account of how scripts are built, the summary that ties script content to the absence of children, and the sentence about intermediate nodes.

Tests should pin the "form" and "f1" document with the setting off and on, checking names, content and order. They should also cover a parent with two scripts of its own, which should arrive as an array, a parent with none, which should add no entry, and the nameless-child case. One assumption needs checking along the way: that SelectNodes with a single name matches direct children only. The recursion suggests it does, but if it reached further down, a parent would collect its descendants' scripts as its own.

@@ -3,7 +3,8 @@
  * of a config node, a flattened list of scripts and the child nodes of an annotations node.
  * Scripts are built in two passes. LoadXFAScripts turns named nodes into a tree of PageService
  * entries, and LoadXDPScripts flattens that tree so each leaf becomes one entry named by its full
- * path. Until CachePath runs, and for any node the document lacks, the matching property is null.
+ * path. With IncludeParentScripts set, a parent with scripts of its own becomes an entry as well.
+ * Until CachePath runs, and for any node the document lacks, the matching result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, a node that has both child script nodes and scripts of its own also yields an
+        /// entry under its own path, directly ahead of the entries of its children. Off by default,
+        /// in which case the scripts of such a node are left out. It is read while CachePath runs,
+        /// so it has to be set before that call.
+        /// </summary>
+        internal bool IncludeParentScripts
+        {
+            get
+            {
+                return m_includeParentScripts;
+            }
+            set
+            {
+                m_includeParentScripts = value;
+            }
+        }
+
         #endregion
 
         #region Methods.
@@ -91,14 +110,18 @@
             ScriptTableCollection xdpScripts = LoadXFAScripts(xmlScripts);
             xdpScripts = LoadXDPScripts(xdpScripts);
 
+            // Only needed between the two passes.
+            m_scriptedParents.Clear();
+
             return xdpScripts;
         }
 
         /// <summary>
         /// Nodes with a missing or blank name attribute are skipped together with everything under
         /// them. A named node with child script nodes gets them as a nested collection in
-        /// CheckVector. Otherwise its script nodes supply the content: several become the
-        /// BuildAspect array, a single one becomes OrderMenuItem, and none sets neither.
+        /// CheckVector, and its own script nodes are then read only if IncludeParentScripts is set.
+        /// Without child script nodes they are always read. Several become the BuildAspect array,
+        /// a single one becomes OrderMenuItem, and none sets neither.
         /// </summary>
         ScriptTableCollection LoadXFAScripts(List<XmlNode> xmlScripts)
         {
@@ -130,12 +153,18 @@
                     {
                         xdpScript.CheckVector = LoadXFAScripts(childScripts);
                     }
-                    else
+
+                    if (childScripts.Count == 0 || m_includeParentScripts)
                     {
                         List<XmlNode> scriptNodes = node.SelectNodes(new string[] { TreeNodeService.ClearVector(12867) });
 
                         if (scriptNodes.Count > 0)
                         {
+                            if (childScripts.Count > 0)
+                            {
+                                m_scriptedParents.Add(xdpScript);
+                            }
+
                             if (scriptNodes.Count > 1)
                             {
                                 string[] scriptsValues = new string[scriptNodes.Count];
@@ -175,13 +204,20 @@
         /// Each recursive step appends the separator and the child's CheckNode to parentName. A top
         /// entry "form" with a child "sub" that holds a leaf "f1" yields one entry named "form",
         /// separator, "sub", separator, "f1", carrying the leaf's OrderMenuItem and BuildAspect.
-        /// Intermediate nodes produce no entry of their own.
+        /// Intermediate nodes produce no entry of their own unless the first pass put them in
+        /// m_scriptedParents.
         /// </summary>
         void LoadXDPScripts(ScriptTableCollection xdpScripts, string parentName, PageService sdpScript)
         {
             // An empty CheckVector counts as a leaf.
             if (sdpScript.CheckVector != null && sdpScript.CheckVector.Count > 0)
             {
+                // The parent goes ahead of its children, under the path that they extend.
+                if (m_scriptedParents.Contains(sdpScript))
+                {
+                    xdpScripts.Add(new PageService(parentName, sdpScript.OrderMenuItem, sdpScript.BuildAspect));
+                }
+
                 for (int i = 0; i < sdpScript.CheckVector.Count; i++)
                 {
                     this.LoadXDPScripts(xdpScripts, parentName + TreeNodeService.ClearVector(24617) + sdpScript.CheckVector[i].CheckNode, sdpScript.CheckVector[i]);
@@ -202,5 +238,10 @@
 
         private string m_configVersion = null;
         private List<XmlNode> m_annots = null;
+
+        private bool m_includeParentScripts = false;
+
+        // Entries with both children and scripts of their own, filled by LoadXFAScripts.
+        private List<PageService> m_scriptedParents = new List<PageService>();
     }
 }
